When the SMS send window is closed, a caller can learn only that sending is not allowed now, not when it will be allowed again. Let callers ask for the earliest local time at which a message may go out: the given moment if the window is open, the next opening if it is closed, and no time if the configured hours never open. Existing window checks must keep working unchanged.

IsInSendWindow answers one yes-or-no question about a moment, and SmsConfig holds the two hours behind it, SendHourFrom defaulting to 9 and SendHourTo to 20. Nothing here turns those hours into a time. The follow-ups view model already branches on a closed window, and the most it can learn from the service is that the answer is no. Any screen that wants to say when sending resumes would have to do its own date arithmetic, and each copy could treat midnight differently.

I want the service contract to answer this through NextSendTime, built on IsInSendWindow instead of a second reading of the hours. The service compares hour >= SendHourFrom && hour < SendHourTo when the first hour is the smaller, and it probably treats the reverse order as an overnight window. Repeating those rules would invite drift. A default body on the interface also means the existing implementation still compiles as it stands. The only new arithmetic is finding the next occurrence of the opening hour. It depends on SendHourFrom alone, so it belongs on SmsConfig as NextWindowStart. I make it a method because it needs a moment as input, and a method also adds nothing to the settings that may be saved.

With the default hours, take 20:15 on a Tuesday. Today the caller gets false and nothing more. With NextSendTime, today's 09:00 is already past, so the answer is Wednesday 09:00. At 07:40 the opening is still ahead and the answer is 09:00 the same day. At 10:30 the window is open and the same 10:30 comes back, minutes included. At exactly 20:00 the window is already closed, because the upper hour is exclusive, so the result is 09:00 the next day.

An overnight window such as 22 to 6 needs no branch of its own: if the service reports 10:00 as closed, the next 22:00 is that evening. The awkward case is a pair of hours that never opens, for instance equal hours if the service treats them as an empty window, which still has to be checked. Returning the next opening there would promise a time at which sending is still refused. So I ask IsInSendWindow about the computed opening as well and return null when it says no. That is why the result is nullable, and callers have to handle it. When no moment is passed, I read the clock once, so that the check and the calculation work from the same instant.

Tests should pin the four default-hour cases above, a month end such as 31 January at 21:00 giving 1 February at 09:00, the overnight case, and null from an implementation whose window is always closed. They should call through ISmsService, since a default interface member is not reachable through the concrete class type. IsInSendWindow keeps its signature, and both hour defaults stay as they are.

@@ -42,6 +42,20 @@
 
     /// <summary>Gönderim penceresi içinde mi.</summary>
     bool IsInSendWindow(SmsConfig cfg, DateTime? nowLocal = null);
+
+    /// <summary>
+    /// Gönderimin yapılabileceği en erken an (yerel saat). Pencere açıksa verilen an,
+    /// kapalıysa bir sonraki açılış; ayarlı saatlerde pencere hiç açılmıyorsa null.
+    /// </summary>
+    DateTime? NextSendTime(SmsConfig cfg, DateTime? nowLocal = null)
+    {
+        var now = nowLocal ?? DateTime.Now;
+        if (IsInSendWindow(cfg, now)) return now;
+
+        // Açılış anı da kontrol edilir: hiç açılmayan pencere için saat önerilmez.
+        var opening = cfg.NextWindowStart(now);
+        return IsInSendWindow(cfg, opening) ? opening : null;
+    }
 }
 
 /// <summary>Gönderim sonucu.</summary>
@@ -72,6 +86,16 @@
     public int SendHourTo { get; set; } = 20;
 
     /// <summary>
+    /// Verilen andan sonraki ilk açılış saati (SendHourFrom): bugün henüz gelmediyse bugün,
+    /// geçtiyse yarın. Pencerenin şu an açık olup olmadığına bakmaz.
+    /// </summary>
+    public DateTime NextWindowStart(DateTime nowLocal)
+    {
+        var opening = nowLocal.Date.AddHours(SendHourFrom);
+        return opening > nowLocal ? opening : opening.AddDays(1);
+    }
+
+    /// <summary>
     /// &amp;&amp; binds tighter than ||, so this reads Enabled and (test provider or both
     /// credentials non-blank); e.g. Enabled true, Provider "x", Username set, Password blank gives
     /// false.
